The two helpers for SSH gateways and new data sources say the same things twice. GetSSHGateways spells out the VPN lookup and the SSH gateway test once per branch, so a change to what counts as a gateway has to be made in both. NewDataSource checks the answer of its two windows with opposite comparisons, and mixes choosing a type with preparing and editing the new data source. Each rule should be stated once and each step should be readable by itself. Callers must notice nothing: same gateways in the same order, same windows, same null on cancel.

GetSSHGateways currently declares an unassigned ssh variable and fills it in one of two branches. Both branches call engine.FindConnections with ConnectionContent.VPNConnection, and both end in the same Where on VPNApplication.SSHGateway. The only real difference between them is the Concat of EngineCurrencyManager.GlobalEngine.GlobalVPNs in the else branch. A reader has to compare two nearly identical chains to find that out, and anyone who refines the gateway test has to remember to do it twice. If one branch is missed, the list starts to depend on the kind of engine for no good reason.

What I want is for the code to read the way the comment above it already does: everybody gets their own VPN connections, most engines also get the global ones, and then the result is filtered. So I name the condition ownVPNsOnly, fetch the engine's VPNs once, append the global ones when ownVPNsOnly is false, and apply the SSH gateway test once on the way into ToArray. The comment about who sees what stays directly above the condition it explains and remains accurate.

I keep the condition in its present form rather than inverting it into a positive "include global" flag. The inverted version needs De Morgan over three terms, and the comment describes the restrictive case first, so the existing wording maps straight onto the code. It also keeps the short circuits: DataSourceSettings is read only when the engine is private and not global, exactly as now. I compute the flag before calling FindConnections, because that is the order in which the present code touches the engine.

Take a private engine with AllowGlobalVaultInUserVault false, whose own VPN connections are gateway A and a non-gateway B, while the global engine has gateway G. Today the first branch runs and returns an array holding only A. With the new lines ownVPNsOnly is true, the Concat is skipped, and the filter again leaves A. Set AllowGlobalVaultInUserVault to true and today's else branch yields A then G; the new lines give ownVPNsOnly false, append G after A and B, drop B, and also return A then G.

One typing detail matters here. The local has to be declared as IEnumerable<Connection> and not var, since the result of Concat is assigned back to it and FindConnections may well return something more specific, such as an array or a list. The present code already assigns the filtered results to a variable of that interface type, so the conversion should be safe. The query is still materialized by ToArray at the end, so an engine with no gateways still gives an empty array.

NewDataSource has a smaller version of the same problem. The picker is tested with Run() != (int)ResponseType.Ok and the settings window with Run() == (int)ResponseType.Ok, so one notion, the user confirmed, is written in two opposite forms, each with its own cast. I put that comparison in a small private IsOkResponse that takes the integer response. Passing the response and not the window means I need no assumption about a common base class for the two windows.

The method also does two jobs in a row: it obtains a type from the user, then turns a clone of it into a configured data source. The second job needs nothing from the first except the clone, so it becomes ConfigureNewDataSource, which assigns the ID, applies default settings when DefaultSettingsRequired is true, and runs the settings window. NewDataSource is then left with choosing what to offer, showing the picker, and handing the clone on.

I considered moving the picker into a helper as well, which would make the public method two calls long. That would quietly change lifetimes, though. Today addDsWindows is a using declaration at method level, so it is disposed only when NewDataSource returns, after dsWindows. A picker helper would dispose it before the settings window even opens, which could alter what the user sees or how focus moves between the two. By leaving the picker in NewDataSource and calling ConfigureNewDataSource while it is still in scope, I keep the order: settings window first, picker second. I note that in the comment, because it is easy to undo by accident.

The filter predicate is the last awkward spot. filter?.Invoke(ds) ?? true goes through a nullable bool to express a default, and it needs a comment to explain itself. Writing filter == null || filter(ds) says the same directly. With a null filter the present expression is null ?? true, hence true, and the new one is true at the first operand. With a filter that returns false, the present one gives false ?? true, which is false, and the new one gives false || false, also false. The existing comment mentions the null-conditional, so it has to go, and a short doc comment now states what a null filter means.

Both forms of the argument are in real use: the data source options window passes null, and the UI service passes a filter on the File category. The signature with its optional parameter stays as it is, so neither call is affected. The new helpers are private. ActionManager is a partial class, so I still have to check that no other part declares the same names; I chose specific ones to make a clash unlikely.

Cancelling needs to behave the same at both stages. If the picker's response is anything other than Ok, NewDataSource returns null before anything is cloned. If the settings window's response is anything other than Ok, ConfigureNewDataSource returns null and the clone is dropped. The entry held by the picker is never modified in either case, since only the clone gets the new Guid and the default settings.

A test for GetSSHGateways should pin the engine cases: global, private with the setting off, private with it on, and neither global nor private. Each should check that non-gateway VPNs are left out and that the engine's own gateways come before the global ones. NewDataSource opens real windows, so it is probably best checked by hand: cancel at the picker, cancel at the settings window, and confirm both, with and without a filter, checking in the last case that the result carries a fresh ID.

@@ -65,41 +65,54 @@
         public static Connection[] GetSSHGateways()
         {
             var engine = EngineCurrencyManager.CurrentUIEngine;
-            IEnumerable<Connection> ssh;
             // Global engines, and private vaults whose settings disallow the global vault, see
             // only their own VPN connections; every other engine also gets the global engine's
             // VPNs appended before filtering.
-            if (engine.IsGlobal || (engine.IsPrivate && !engine.DataSourceSettings.AllowGlobalVaultInUserVault))
+            var ownVPNsOnly = engine.IsGlobal || (engine.IsPrivate && !engine.DataSourceSettings.AllowGlobalVaultInUserVault);
+
+            IEnumerable<Connection> vpns = engine.FindConnections(ConnectionContent.VPNConnection);
+            if (!ownVPNsOnly)
             {
-                ssh = engine.FindConnections(ConnectionContent.VPNConnection)
-                    .Where(connection => connection.VPN.Application == VPNApplication.SSHGateway);
-            }
-            else
-            {
-                ssh = engine.FindConnections(ConnectionContent.VPNConnection)
-                    .Concat(EngineCurrencyManager.GlobalEngine.GlobalVPNs)
-                    .Where(connection => connection.VPN.Application == VPNApplication.SSHGateway);
+                vpns = vpns.Concat(EngineCurrencyManager.GlobalEngine.GlobalVPNs);
             }
 
             // ToArray materializes the deferred query, so no matches yields an empty array rather
             // than null.
-            return ssh.ToArray();
+            return vpns
+                .Where(connection => connection.VPN.Application == VPNApplication.SSHGateway)
+                .ToArray();
         }
 
 
+        /// <summary>
+        /// Let the user pick a data source type, then configure a new data source of that type.
+        /// </summary>
+        /// <param name="filter">Selects the types to offer; when null, every registered type is offered.</param>
+        /// <returns>The configured data source, or null if either window is cancelled.</returns>
         public static BaseConnectionDataSource NewDataSource(Func<BaseConnectionDataSource, bool> filter = null)
         {
-            // With no filter, the null-conditional makes the predicate true, so every registered
-            // data source type is offered.
-            using var addDsWindows = new AddDataSourceWindow(DataSourceTypeManager.DataSourceTypes.Where(ds => filter?.Invoke(ds) ?? true).ToArray());
-            if (addDsWindows.Run() != (int)ResponseType.Ok)
+            var offeredTypes = DataSourceTypeManager.DataSourceTypes
+                .Where(ds => filter == null || filter(ds))
+                .ToArray();
+
+            using var addDsWindows = new AddDataSourceWindow(offeredTypes);
+            if (!IsOkResponse(addDsWindows.Run()))
             {
                 return null;
             }
 
-            // The ID and default settings are applied to the Clone result, not to the entry
-            // returned by the picker.
-            var dataSource = addDsWindows.SelectedDataSource.Clone();
+            // Only a clone is handed on, so the ID and default settings never reach the entry
+            // returned by the picker. The picker itself is disposed after the settings window.
+            return ConfigureNewDataSource(addDsWindows.SelectedDataSource.Clone());
+        }
+
+        /// <summary>
+        /// Give a new data source its own ID and default settings, then let the user edit it.
+        /// </summary>
+        /// <param name="dataSource">The clone to configure; it is modified in place.</param>
+        /// <returns>The same data source, or null if the settings window is cancelled.</returns>
+        private static BaseConnectionDataSource ConfigureNewDataSource(BaseConnectionDataSource dataSource)
+        {
             dataSource.ID = Guid.NewGuid();
 
             if (dataSource.DefaultSettingsRequired)
@@ -110,7 +123,17 @@
             using var dsWindows = new DataSourceWindow(dataSource);
             // Cancelling the settings window discards the configured clone and returns null, the
             // same as cancelling the picker.
-            return dsWindows.Run() == (int)ResponseType.Ok ? dataSource : null;
+            return IsOkResponse(dsWindows.Run()) ? dataSource : null;
+        }
+
+        /// <summary>
+        /// Tell whether a modal window was confirmed.
+        /// </summary>
+        /// <param name="response">The value returned by the window's Run method.</param>
+        /// <returns>True for Ok; false for any other response.</returns>
+        private static bool IsOkResponse(int response)
+        {
+            return response == (int)ResponseType.Ok;
         }
 
 
